Argument and general error values can only be created from one message, which then serves as both the English and the localized text. Callers that have a translation should be able to supply each text separately, so neither is lost. Creating an error from a single message must keep working as it does today.

Both public factories take a single message and pass it to the constructor twice, once as the English text and once as the localized one. The comments beside them say so outright. The constructor already accepts two distinct strings, so the limitation lies only in the factory signatures. A caller holding an English message and its translation has to drop one of them.

I want an overload of each factory that takes a second string, localizedMessage, and hands it to the constructor in the localized position. Turning the existing methods into ones with an optional parameter looks shorter, but it changes their compiled signature and would break assemblies already built against them. It would also need a rule for what an omitted value means. With overloads, the one-argument bodies stay as they are and their comments remain true.

Today CreateArgumentErrorValue("Invalid index") stores "Invalid index" as both texts, and it still does afterwards. With the new form, CreateArgumentErrorValue("Invalid index", "Ungültiger Index") stores "Invalid index" as the English text and "Ungültiger Index" as the localized one. CreateGeneralError behaves the same way, except that it uses DataErrorCodes.GeneralError. A null localizedMessage is passed on as null and not replaced by the English text; anyone without a translation can keep using the single-message form. CreateGeneralError(null) stays unambiguous, because the two forms differ in the number of arguments.

DataValue exposes a settable ErrorValue of this type, so a value built either way can be assigned there without further change. The new overloads carry the same obsolete and editor-hiding markers as the type's other members, since they should not advertise a retired concept. I leave out an API version marker because the release they belong to still has to be settled. Tests should pin the error code and both texts for each overload, using two different strings so that swapped arguments fail, and confirm that the single-message forms still yield identical texts.

@@ -132,6 +132,16 @@
     }
 
 
+    /// <inheritdoc cref="CreateArgumentErrorValue(string)"/>
+    /// <param name="localizedMessage">The error message in the current UI culture.</param>
+    [Obsolete("The data engine only delivers invalid or not. Specific error types are obsolete.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static DataErrorValue CreateArgumentErrorValue(string message, string localizedMessage)
+    {
+      return new DataErrorValue(DataErrorCodes.ArgumentError, message, localizedMessage);
+    }
+
+
     /// <summary>
     /// Creates a new general error value.
     /// </summary>
@@ -145,5 +155,15 @@
       // Like the argument error, the localized text here is the caller's message.
       return new DataErrorValue(DataErrorCodes.GeneralError, message, message);
     }
+
+
+    /// <inheritdoc cref="CreateGeneralError(string)"/>
+    /// <param name="localizedMessage">The error message in the current UI culture.</param>
+    [Obsolete("The data engine only delivers invalid or not. Specific error types are obsolete.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static DataErrorValue CreateGeneralError(string message, string localizedMessage)
+    {
+      return new DataErrorValue(DataErrorCodes.GeneralError, message, localizedMessage);
+    }
   }
 }
